When one run-card reward leads straight into another, the second choice is lost. A reward request raised while the chosen card's reward is being completed is rejected as overlapping, the modal closes and the player never sees the new cards.

Such a request should be presented in the same open modal once the current reward is done, with the game staying frozen and input staying blocked in between. It should still appear if the completion step fails after the request. Further selections during the handover are ignored. Requests arriving while the player is still choosing must stay rejected.

The trouble sits in the order of events after a card is picked. OnCardSelected applies the card through AcquireAndCompleteReward, sets rewardCompleted, and calls CompletePendingReward on the reward service. Throughout that call _activeOffer still holds the offer the player has just answered. OnRewardRequested begins by throwing InvalidOperationException whenever _activeOffer is not null. So any request raised from inside CompletePendingReward is treated as a clash with a modal whose choice is already over.

Completion is the natural moment for a service to say that another reward is due, for instance when two are owed at once. Whether RunCardRewardSceneService raises the event synchronously from that call still has to be checked, but the controller subscribes to the event and has no sensible answer if it does. The two halves of the handshake contradict each other: the service is told that the reward is finished while the controller still behaves as if it were open.

Take offers A and B, with A on screen. The player picks a card from A, the card is applied, and CompletePendingReward raises a request with B. Under the present lines OnRewardRequested sees _activeOffer equal to A and throws "Run-card selection уже открыт.". Unless the service swallows it, the exception comes back out of CompletePendingReward, the RunCardSelected cue is skipped, the catch finds rewardCompleted true, and the modal closes before the exception is rethrown. B is never shown, and the service is probably left with a pending reward that nobody can answer.

With the new lines the same input goes differently. CompleteActiveReward sets _isCompletingReward before it calls the service, so the request with B lands in _followUpOffer and the handler returns normally. The RunCardSelected cue plays, AdvanceOrCloseSelection takes B out of the field, and PresentOffer makes it the active offer, shows it, plays the RunCardSelectionOpened cue and queries the reroll state. If the player then picks from B and nothing else is requested, the field is null and the modal closes as it does for a single reward today.

The shortest alternative is to clear _activeOffer before calling CompletePendingReward. That lets the guard pass, but the request would then run the full opening path inside the completion call. It would acquire a second pair of leases and assign them over _inputLease and _freezeLease, so the first pair could no longer be reached from those fields. When the outer call returned, the closing call at the end of OnCardSelected would shut the modal that had just opened for B. It trades a visible exception for a stuck freeze.

Another option is to close first and complete afterwards. That would give up the freeze and input leases before B arrives and take them again a moment later, with a closing cue between two choices that belong together. Gameplay could probably react to the brief release. I prefer to treat consecutive offers as one modal session, with one pair of leases for the whole chain and a closing cue only when the modal really goes away.

I also considered a general queue that accepts any overlapping request. The request that arrives while the player is still choosing is a different case. OnCardSelected reads RewardSequenceIndex from the service at the moment of selection, so if the service has already moved on to another reward, the card picked from the old offer would probably be recorded against the wrong index. Throwing there is a useful contract check, and I keep it with the same message. Only the window after the card is applied is opened up, because by then the active offer is spent.

A request raised inside AcquireAndCompleteReward, before the service has been told to complete anything, stays rejected for the same reason. Holding it would mean calling CompletePendingReward with a newer reward possibly pending. If card effects turn out to trigger requests there, the ordering has to be settled in the service, not papered over here.

One slot is enough for the waiting offer. The service's own vocabulary is a single pending reward, so two requests within one completion would mean it has lost track of its state. HoldFollowUpOffer throws in that case instead of silently dropping the first offer. The first one stays held, and the failure path still presents it.

Failures need care because the card is already applied. Today, when CompletePendingReward or the selected cue throws, the modal closes and the exception goes on to the caller. I keep that when nothing is waiting. If B was requested before the failure, for example because only the cue threw, closing would lose it again, so the catch goes through AdvanceOrCloseSelection as well. Should presenting B also fail, that second exception is logged and the original one is rethrown. A failure inside AcquireAndCompleteReward still re-enables the view so that the player can choose again.

Presenting the follow-up has one difference from the first opening: the view has had its interaction disabled by the selection just made. ShowFollowUpOffer therefore enables interaction before it calls PresentOffer, so Show and the reroll query run last and have the final say, from the same starting point as a normal opening. I expect Show to cope with an already visible modal, since a reroll probably swaps cards the same way, but that is worth confirming in the view. If presenting fails, CloseSelection is called before the exception leaves, so the spent cards are not left as the active choice.

Two smaller states follow from the window. A selection arriving while _isCompletingReward is set must be ignored, because _activeOffer still contains the cards and the pick would otherwise be applied a second time; the disabled view should prevent it, but the controller ought not to depend on that. Disposal may also happen during completion. CloseSelection drops a held offer, and AdvanceOrCloseSelection checks _isDisposed, so an offer delivered late by an event already in flight is not shown on a dead controller.

Nothing changes for the composition side. SceneOrchestrator constructs the controller and calls Initialize, and neither the constructor nor that method is touched. What an observer can notice is that chained rewards play the opening cue once per offer and the closing cue only at the end, and that the leases last for the whole chain.

Tests should use a reward service set up to raise B from within CompletePendingReward. They should pin down that B is shown, that each gate is acquired once across both offers, and that neither lease is disposed until B is resolved. Further cases should cover a selected cue that throws after B is requested, with B still shown and the cue's exception surfacing; disposal during completion, with B not shown; a request during an open choice, which still throws; and a lone reward, which closes as before.

@@ -4,8 +4,10 @@
  * game-freeze leases, and a non-null _activeOffer marks the modal as open. Choosing the reroll
  * utility id when it is not part of the offer asks the reward service for a replacement offer. Any
  * other offered id is applied through the application service, after which the pending reward is
- * completed and the modal closed. Initialize may run only once and throws on a second call,
- * whereas Dispose can be called repeatedly.
+ * completed. If the service requests the next reward while the current one is being completed, that
+ * offer takes over the open modal under the same leases. Otherwise the modal closes. A request that
+ * arrives while the player is still choosing is rejected. Initialize may run only once and throws
+ * on a second call, whereas Dispose can be called repeatedly.
  */
 using Raid.Application.Audio;
 using Raid.Application.Freeze;
@@ -22,6 +24,10 @@
     /// <para>
     /// Gameplay runs only the selected card's effects. A shown decoy/not-selected
     /// offer does not mutate PlayerState or HandState.
+    /// </para>
+    /// <para>
+    /// Rewards that follow each other directly are chosen in one uninterrupted modal session: the
+    /// game stays frozen and gameplay input stays blocked until the last of them is resolved.
     /// </para>
     /// </summary>
     public sealed class RunCardSelectionController : IDisposable
@@ -34,7 +40,9 @@
         private readonly IAudioCuePlayer _audioCuePlayer;
 
         /// <summary>
-        /// Both leases are non-null only while an offer is shown, and TryDisposeLease clears them.
+        /// Both leases are non-null only while the modal is open, and TryDisposeLease clears them.
+        /// One pair covers a whole chain of offers: a follow-up offer reuses it instead of
+        /// acquiring its own.
         /// </summary>
         private IDisposable _inputLease;
         private IDisposable _freezeLease;
@@ -42,6 +50,16 @@
         /// Null means no modal is open. Selections arriving in that state are ignored.
         /// </summary>
         private RunCardOffer _activeOffer;
+        /// <summary>
+        /// The offer requested while the active reward was being completed. It is shown as soon as
+        /// that completion ends. Null means the modal closes instead.
+        /// </summary>
+        private RunCardOffer _followUpOffer;
+        /// <summary>
+        /// True from the moment the chosen card has been applied until the modal either moves on to
+        /// the follow-up offer or closes. Only in this window is an overlapping request accepted.
+        /// </summary>
+        private bool _isCompletingReward;
         private bool _isInitialized;
         private bool _isDisposed;
 
@@ -117,10 +135,39 @@
 
         private void OnRewardRequested(RunCardOffer offer)
         {
-            // An overlapping request throws instead of replacing the current offer.
+            // The active offer is already spent in this window, so the next one only has to wait.
+            if (_isCompletingReward)
+            {
+                HoldFollowUpOffer(offer);
+                return;
+            }
+
+            // While the player is still choosing, an overlapping request throws instead of
+            // replacing the current offer.
             if (_activeOffer != null)
                 throw new InvalidOperationException("Run-card selection уже открыт.");
 
+            OpenSelection(offer);
+        }
+
+        /// <summary>
+        /// Keeps the next offer until the current reward has been completed. The service works with
+        /// a single pending reward, so a second offer in the same window is a contract error.
+        /// </summary>
+        private void HoldFollowUpOffer(RunCardOffer offer)
+        {
+            if (_followUpOffer != null)
+                throw new InvalidOperationException(
+                    "Следующий run-card offer уже ожидает показа.");
+
+            _followUpOffer = offer;
+        }
+
+        /// <summary>
+        /// Opens the modal from the closed state and acquires the leases for the whole session.
+        /// </summary>
+        private void OpenSelection(RunCardOffer offer)
+        {
             // Leases stay in locals until both are acquired, so the catch can release exactly what
             // was obtained.
             IDisposable acquiredInputLease = null;
@@ -130,14 +177,11 @@
                 acquiredInputLease = _inputGate.Acquire(InputBlockReason.ModalUi);
                 acquiredFreezeLease = _gameFreeze.Acquire(GameFreezeReason.ModalUi);
 
-                // The fields and _activeOffer are set before Show. If Show, Play or the reroll
-                // query throws, the catch disposes through the locals and resets all three fields.
+                // The lease fields are set before PresentOffer, which sets _activeOffer. If it
+                // throws, the catch disposes through the locals and resets all three fields.
                 _inputLease = acquiredInputLease;
                 _freezeLease = acquiredFreezeLease;
-                _activeOffer = offer;
-                _view.Show(offer);
-                _audioCuePlayer.Play(SharedAudioCueIds.RunCardSelectionOpened);
-                _view.SetRerollAvailable(_rewardService.CanRerollPendingReward());
+                PresentOffer(offer);
             }
             catch
             {
@@ -158,7 +202,8 @@
 
         private void OnCardSelected(RunCardId cardId)
         {
-            if (_activeOffer == null)
+            // A spent offer takes no further selection while its reward is being completed.
+            if (_activeOffer == null || _isCompletingReward)
                 return;
 
             // The reroll id triggers a reroll only when the offer does not itself contain it. When
@@ -174,44 +219,115 @@
                 return;
 
             _view.SetInteractionEnabled(false);
-            // This flag marks that the card was applied. A failure after that point closes the
-            // modal, because the reward is already consumed. A failure inside
-            // AcquireAndCompleteReward instead re-enables the view and keeps the offer and leases,
-            // so the player can choose again.
-            var rewardCompleted = false;
+            // A failure inside AcquireAndCompleteReward re-enables the view and keeps the offer and
+            // leases, so the player can choose again. Once it returns, the reward is consumed and
+            // CompleteActiveReward decides what happens to the modal.
             try
             {
                 _applicationService.AcquireAndCompleteReward(
                     cardId,
                     _rewardService.RewardSequenceIndex);
-                rewardCompleted = true;
+            }
+            catch
+            {
+                try
+                {
+                    // Re-enabling may itself throw. That failure is logged so the original
+                    // exception is the one rethrown.
+                    _view.SetInteractionEnabled(true);
+                }
+                catch (Exception cleanup)
+                {
+                    Debug.LogException(cleanup);
+                }
+
+                throw;
+            }
+
+            CompleteActiveReward();
+        }
+
+        /// <summary>
+        /// Completes the reward whose card has just been applied, then moves the modal on.
+        /// </summary>
+        private void CompleteActiveReward()
+        {
+            _isCompletingReward = true;
+            try
+            {
+                // The service may request the next reward from inside this call. OnRewardRequested
+                // then holds that offer instead of rejecting it.
                 _rewardService.CompletePendingReward();
                 _audioCuePlayer.Play(SharedAudioCueIds.RunCardSelected);
             }
             catch
             {
-                if (rewardCompleted)
+                // The card is already applied, so the spent offer must not stay open. An offer held
+                // before the failure is still shown. If showing it fails too, that failure is
+                // logged so the original exception is the one rethrown.
+                try
                 {
-                    CloseSelection();
+                    AdvanceOrCloseSelection();
                 }
-                else
+                catch (Exception followUpFailure)
                 {
-                    try
-                    {
-                        // Re-enabling may itself throw. That failure is logged so the original
-                        // exception is the one rethrown.
-                        _view.SetInteractionEnabled(true);
-                    }
-                    catch (Exception cleanup)
-                    {
-                        Debug.LogException(cleanup);
-                    }
+                    Debug.LogException(followUpFailure);
                 }
 
                 throw;
             }
 
-            CloseSelection();
+            AdvanceOrCloseSelection();
+        }
+
+        /// <summary>
+        /// Ends the completion window: a held offer takes over the open modal, otherwise the modal
+        /// closes.
+        /// </summary>
+        private void AdvanceOrCloseSelection()
+        {
+            _isCompletingReward = false;
+            var followUpOffer = _followUpOffer;
+            _followUpOffer = null;
+
+            // Completing a reward may dispose the controller. No offer is shown after that.
+            if (followUpOffer == null || _isDisposed)
+            {
+                CloseSelection();
+                return;
+            }
+
+            ShowFollowUpOffer(followUpOffer);
+        }
+
+        /// <summary>
+        /// Replaces the spent offer in the open modal. The leases of the session stay as they are.
+        /// </summary>
+        private void ShowFollowUpOffer(RunCardOffer offer)
+        {
+            try
+            {
+                // The previous selection disabled the view. It is enabled before PresentOffer, so
+                // Show and the reroll state have the last word, as on a first opening.
+                _view.SetInteractionEnabled(true);
+                PresentOffer(offer);
+            }
+            catch
+            {
+                CloseSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the offer active and shows it. The caller owns the leases and the cleanup.
+        /// </summary>
+        private void PresentOffer(RunCardOffer offer)
+        {
+            _activeOffer = offer;
+            _view.Show(offer);
+            _audioCuePlayer.Play(SharedAudioCueIds.RunCardSelectionOpened);
+            _view.SetRerollAvailable(_rewardService.CanRerollPendingReward());
         }
 
         private void RerollActiveOffer()
@@ -247,6 +363,8 @@
         {
             // Read before Hide, so the closing cue plays only when the view was shown.
             var wasVisible = _view.IsVisible;
+            // Set only when Dispose runs during a completion. Nobody could answer that offer.
+            _followUpOffer = null;
             // Cleared before cleanup, so a selection arriving during or after closing is ignored.
             _activeOffer = null;
 
